Several level-flow tests check that the ball or the Player object stays frozen for a number of steps: before play starts, while paused, after a loss and after a win. Each spells the check out by hand, recording positions, running steps and comparing each one again, and each does it slightly differently. Checking a second object means adding another captured position and another comparison. This "nothing moves for N steps" check should be written once, so every test uses it the same way. Every current check must stay, including the two-object check after a loss.

The file checks that things do not move in four places. In J2to4 it runs 30 steps before PlayButton and compares the ball to `start`. Later in the same test it records `paused`, runs 30 steps while the pause panel is open and compares again. In J5 it records two positions, `ball` and `hole`, runs 10 steps and compares both. In J7 it records `ball` after the finish hit, runs 10 steps and compares once more. The pattern is always the same: record, run, compare. Only the step count and the set of transforms change.

The awkward part is that the captured Vector3 locals exist only to be compared a few lines later. J5 needs two locals and two separate asserts just to say "both stay put". Each new frozen-state check copies the same three or four lines again. A slip there, such as comparing against the wrong local or forgetting the second object, would not be caught by anything.

I want one static helper next to `Escape` that takes a step count and any number of transforms. It records their positions, calls `Level.Run` once with that count, and then asserts each position equals what it recorded. I use `params Transform[]` so the common one-object case reads naturally and J5 can pass the ball and the Player transform together. Plain arrays and for loops are enough, so no new using directive is needed.

One alternative is to step one frame at a time inside the helper and assert after every step. That would be stricter, because it catches an object that drifts and then comes back. But it would call `Level.Run(1)` many times instead of `Level.Run(n)` once. Whether those two behave the same depends on how `Level.Run` is built, which I would still have to check. To keep this a pure refactor, the helper keeps the current endpoint check: one run, then compare.

Two call sites still need their local. In J2to4, `start` is used afterwards for `start.x + 4`, so it stays, and the first still-check becomes `AssertStillFor(30, ball)`. The helper records the ball's position at the same moment `start` was taken, because nothing runs in between. The paused block keeps `paused`, since the last assert compares `ball.position.x > paused.x` after `BackPauseButton`. Only the run and compare become a helper call, and the existing comment about holding still moves above it and stays accurate. In J5 the `ball` and `hole` locals are no longer needed, so both go. In J7 the `ball` local goes as well, and the comment above about the ball stopping remains true.

For example, in J5 the current code records the DefencePlayer position p and the Player position q, runs `Level.Run(10)` and asserts p and q. The new call `AssertStillFor(10, game.DefencePlayer.transform, game.Player.transform)` records the same p and q at the same point, runs the same 10 steps and makes the same two comparisons in the same order. In J2to4, if the ball starts at x = 0, the current code asserts it is still at 0 after 30 pre-play steps, and the helper asserts exactly that. The later check that x ends 4 further along after 60 steps is not affected.

There is one small change when a check fails. The failure points into the helper's loop rather than at a named local, but xUnit still prints the expected and actual vectors. The step counts (30, 30, 10, 10) and the order of calls relative to other assertions stay exactly as they are. No check is dropped or loosened.

Nothing outside this file calls these tests or the new private helper, so no other file has to change. If a later test needs a frozen-state check, for example after the Android revive in J6, it can use the same helper instead of copying the pattern again.

@@ -58,8 +58,7 @@
         Transform ball = game.DefencePlayer.transform;
         Vector3 start = ball.position;
         // Before PlayButton the ball stays put however many steps pass.
-        Level.Run(30);
-        Assert.Equal(start, ball.position);
+        AssertStillFor(30, ball);
 
         game.PlayButton();
         Assert.False(game.MainMenu.activeSelf);
@@ -78,10 +77,9 @@
         game.PauseButton();
         Assert.True(game.PausePanel.activeSelf);
         Vector3 paused = ball.position;
-        Level.Run(30);
         // While paused the ball holds still; after BackPauseButton a single step moves it on
         // again.
-        Assert.Equal(paused, ball.position);
+        AssertStillFor(30, ball);
         game.BackPauseButton();
         Assert.False(game.PausePanel.activeSelf);
         Level.Run(1);
@@ -107,11 +105,8 @@
         Assert.Equal("2", game.NextLvLose.text);
         // The camera no longer sits at its resting position after the loss.
         Assert.NotEqual(rest, Camera.main.transform.position);
-        Vector3 ball = game.DefencePlayer.transform.position, hole = game.Player.transform.position;
         // Ten more steps leave both the ball and the Player object frozen.
-        Level.Run(10);
-        Assert.Equal(ball, game.DefencePlayer.transform.position);
-        Assert.Equal(hole, game.Player.transform.position);
+        AssertStillFor(10, game.DefencePlayer.transform, game.Player.transform);
 
         Game.Hit(game.DefencePlayer, "Enemy 2");
         // After both enemy hits exactly one failLevel call is recorded, with Level0 and 0.
@@ -171,9 +166,7 @@
         // Finish wins: both particle systems play, the win clip is set and the ball stops.
         Assert.True(game.ParticlesOne.isPlaying && game.ParticlesTwo.isPlaying);
         Assert.Equal("win", game.Sounds.GetComponent<AudioSource>().clip.name);
-        Vector3 ball = game.DefencePlayer.transform.position;
-        Level.Run(10);
-        Assert.Equal(ball, game.DefencePlayer.transform.position);
+        AssertStillFor(10, game.DefencePlayer.transform);
     }
 
     [Fact]
@@ -269,4 +262,18 @@
         Host.Press(KeyCode.Escape);
         Level.Run(1);
     }
+
+    /// <summary>
+    /// Records where each transform is, runs the given number of steps and checks that every one
+    /// of them is still at the recorded position.
+    /// </summary>
+    static void AssertStillFor(int steps, params Transform[] bodies)
+    {
+        Vector3[] before = new Vector3[bodies.Length];
+        for (int i = 0; i < bodies.Length; i++)
+            before[i] = bodies[i].position;
+        Level.Run(steps);
+        for (int i = 0; i < bodies.Length; i++)
+            Assert.Equal(before[i], bodies[i].position);
+    }
 }
